When a card payment gets as far as creating a receipt and then fails at the check or at the payment itself, the operator sees an exception but the receipt stays open with the payment service. The exception does not carry its id, so nobody can cancel it afterwards. A failed payment should not leave a live receipt behind: it should be cancelled before the failure is reported, with the original failure still reported as it is today. If the cancellation cannot be confirmed, the operator must be told which receipt remains open and why. Successful payments must behave as they do now.

Payment works in stages, and a failing stage leaves the method by exception. That is fine up to the creation of the receipt, because a creation error throws before anything else is attempted. After that point the situation is different: a receipt exists on the service side, and the code holds its id in checkResult._id. If ReceiptsChek reports a nonzero state, or the pay stage fails, the exception travels up and that id is lost with the local variable.

The id matters because it is the only handle for undoing anything. Cancel takes a payment id, and the caller gets that id from the PaymentId of the returned result. A failed payment returns no result, so the caller has nothing to pass to Cancel even if it wanted to clean up. The check failure message does not help either: it is built from the error of the creation response, not from the receipt id. The cleanup therefore belongs inside Payment, where the id is still known.

The worst case is not a clean refusal but an exception out of ReceiptsPay itself, for instance a connection that drops after the request has gone out. The till then treats the sale as failed while the service may have charged the card. Asking for a cancellation there is the right reaction, since it brings the service in line with what the operator is told. For that reason I do not want to attach the cleanup only to the places that throw deliberately; it has to cover anything that goes wrong between creation and the returned result, including a check response whose result is null.

That leads to the shape of the solution. The check and the pay call move into a private CheckAndPay, and Payment calls it inside a try block whose catch cancels the receipt and rethrows. I could wrap the existing statements in place, but a separate method keeps Payment readable and makes the boundary obvious: everything in CheckAndPay runs with a receipt already open. It receives the receipt id, the text of the creation error and the operator form, so the check message is composed from the same pieces as before and the OTP still comes from otp_date.

Reusing the public Cancel for the cleanup is tempting, but its return value is too weak. It gives null when the receipt has no error, and also null when the response carries no receipt at all. Callers may rely on that, so I leave it alone. CancelFailedReceipt looks at the response itself and accepts only a receipt that is present and has no error; a missing receipt counts as unconfirmed. An exception during the cancellation is caught too, because it must not replace the original cause of the failure.

Take a receipt r1 whose check comes back with state 4, where the creation error is null. At present the caller gets an exception reading "Ошибка при проверке. " and r1 stays open. With the new flow ReceiptsCancel is called for r1 first; if the answer holds a receipt without an error, the bare throw passes on the very same exception with the same text. The only difference the caller can notice is the time one more request takes.

Now let ReceiptsPay throw with the message "timeout", and let the cancellation throw "offline" as well. Today the caller sees just "timeout". Afterwards it sees "timeout", then on the next line "Чек r1 не отменён, отмените его вручную. offline", with the original exception kept as the inner one. The type is the plain Exception in this case, so a caller that catches a more specific type from the API client would miss it; that is probably not done anywhere, but it has to be checked. The factory hands out this manager through its parameterless constructor, and that stays valid.

Two things I leave out on purpose. A failure during creation triggers no cancellation, because there is no receipt I can trust at that point. And the rule that only a non-empty error message from the pay call counts as a failure stays as it is; changing what counts as paid is a separate decision from cleaning up after a failure.

A test needs a stand-in for the API client and should pin down four outcomes. A successful payment never calls ReceiptsCancel and returns the created id as PaymentId. A failed check cancels exactly that id once and keeps the original message. An exception thrown by the pay call is treated the same way. Finally, a cancellation that returns no receipt, returns a receipt with an error, or throws must produce a message containing both the first failure and the receipt id.

@@ -1,7 +1,8 @@
 /*
  * Takes a Payme card payment in stages: an operator dialog supplies an OTP, then a receipt is
  * created for the card amount, checked, and paid with that OTP. Each stage that fails raises an
- * exception, so a returned result means every step passed. The constructor loads the settings and
+ * exception, so a returned result means every step passed. A receipt whose check or payment fails
+ * is cancelled before the exception leaves Payment. The constructor loads the settings and
  * builds the API client that all three methods share. Cancel and SendQrCode take the receipt id
  * that Payment returns as its PaymentId.
  */
@@ -44,11 +45,28 @@
                 throw new Exception("Ошибка создания чека. " + checkResult.error?.ToString());
             }
 
-            if ((paymeApi.ReceiptsChek(checkResult._id)).result.state!=0)
+            try
             {
-                throw new Exception("Ошибка при проверке. " + checkResult.error?.ToString());
+                return CheckAndPay(checkResult._id, checkResult.error?.ToString(), f);
             }
-            var response=paymeApi.ReceiptsPay(checkResult._id, f.otp_date);
+            catch (Exception paymentError)
+            {
+                // The caller never learns the id of a failed receipt, so it is cancelled here.
+                CancelFailedReceipt(checkResult._id, paymentError);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Checks an already created receipt and pays it with the OTP from the operator dialog.
+        /// </summary>
+        private OnlinePaymentResul CheckAndPay(string receiptId, string creationError,
+            Pharmacy.POS.Win.View.Cheque.OnlinePayment.PaymentProccessForm f)
+        {
+            if ((paymeApi.ReceiptsChek(receiptId)).result.state!=0)
+            {
+                throw new Exception("Ошибка при проверке. " + creationError);
+            }
+            var response=paymeApi.ReceiptsPay(receiptId, f.otp_date);
             // Only a non-empty error message counts as a failure, so an error object with an empty
             // message is treated as a successful payment.
             if (response.error!=null&& !string.IsNullOrEmpty(response.error.message))
@@ -59,7 +77,7 @@
             return new OnlinePaymentResul()
             {
                 PayerPhone = response?.result?.receipt?.payer?.phone,
-                PaymentId = checkResult._id,
+                PaymentId = receiptId,
                 QRPaymentProvider = LanvoLix.Models.Documents.QRPaymentProviderTypeEnum.Payme
             };
         }
@@ -71,6 +89,30 @@
         {
             var response=paymeApi.ReceiptsCancel(paymentId);
             return response.result?.receipt?.error?.ToString();
+        }
+        /// <summary>
+        /// Cancels a receipt whose check or payment failed. Returns when the cancellation is
+        /// confirmed; otherwise throws an exception that names the receipt left open.
+        /// </summary>
+        private void CancelFailedReceipt(string receiptId, Exception paymentError)
+        {
+            string cancelError;
+            try
+            {
+                // Cancel returns null for a response without a receipt. Here such a response
+                // confirms nothing, so it counts as a failed cancellation.
+                var receipt = paymeApi.ReceiptsCancel(receiptId).result?.receipt;
+                cancelError = receipt == null ? "Нет данных о чеке" : receipt.error?.ToString();
+            }
+            catch (Exception ex)
+            {
+                cancelError = ex.Message;
+            }
+            if (cancelError != null)
+            {
+                throw new Exception(paymentError.Message + Environment.NewLine + "Чек " + receiptId
+                    + " не отменён, отмените его вручную. " + cancelError, paymentError);
+            }
         }
         public string SendQrCode(string paymentId, string qrCodeURL,string receiptSequence)
         {
